Every account refresh from the server builds the full "Update account info" report text from scratch, even when the player id, name, skin and coins it prints are the same as last time. A refresh where only the bonus time has moved still pays for all the number formatting and string joining, and leaves a throwaway string behind. Refreshes should stop paying for text that has not changed. The report must still get one line per refresh with exactly the same wording and current values, and listeners must still be told each time.

The refresh path is the one piece of this class that runs repeatedly while a player is connected, so that is where I look for waste. After copying the server's values, UpdateInfo joins a sentence from PlayerId, PlayerName, Skin and Coins, passes it to Logger.LogToReport and calls OnUpdated. The join happens unconditionally: three numbers are turned into text and a new string is allocated on each call, whatever the message contained.

What makes this avoidable is the gap between what a refresh carries and what the sentence prints. BonusTimeLeft is assigned just before the report line, but it does not appear in the text. It is a remaining time, so it probably differs in most refreshes, while the id, name and skin hardly ever move and coins move only now and then. So the usual refresh most likely produces the very characters the previous one produced.

I want to keep the finished sentence in a private field, _infoText, and drop it only when one of the four printed values really changes. That means Coins, PlayerId, PlayerName and Skin stop being auto-properties. Each gets a backing field and a setter that returns early on an equal value, and otherwise stores the value and sets _infoText to null. UpdateInfo then logs the kept sentence, or builds and stores it if there is none.

The alternative is to leave the properties alone and keep a second copy of the four values inside UpdateInfo, comparing them before logging. That would work too, but it stores every printed value twice, and the copies exist only to answer whether something moved. The setters already know that at the moment it happens. PlayerName and Skin also have public setters, so they can change between refreshes, and putting the reset in the setter covers that route without extra code in UpdateInfo.

I also consider skipping the report line, or even Updated, when nothing printed has changed. That would save more, but it alters what others observe. The report would lose its record that a refresh arrived, and a listener showing BonusTimeLeft would go stale, since that value is not among the four. Reusing the sentence gives up neither, so LogToReport and OnUpdated both stay unconditional.

Take player 42 named Ann, with skin 1 and 500 coins, receiving two refreshes whose bonus time is 3600 and then 3540. Under the present lines both calls assemble "Update account info: [player_id: 42, player_name: Ann, skin: 1, Coins: 500]" separately. Under the new lines the first call builds it and the second finds all four setters returning early, so it passes the same string along. If a third refresh brings 650 coins, the Coins setter clears _infoText and the sentence is built again, ending in "Coins: 650]".

The starting state needs a check, because the early return compares against defaults. On a new Account the numbers are 0 and the name is null, so a first refresh carrying exactly those values clears nothing. That is harmless: _infoText itself starts as null, so the first call always builds. A null name still joins as an empty piece, because the expression is the same one as before. If a caller sets Skin to 3 and the server then puts it back to 1, the text is rebuilt once although it ends up identical, which is a wasted build but never a wrong line.

I use the null-coalescing form with an assignment inside, so the value handed to the logger is the one just read or just built, and the field is not read a second time. It does not make the class safe for concurrent updates; the plain property writes do not offer that today either. The names, types and accessibility of the four properties stay as they are, so code that reads or sets them should compile unchanged. The cost is one retained string per account, and anyone who later adds a value to the sentence must clear the text from that value's setter, which the comment on the field says.

A test should pin the visible contract first: two refreshes with equal values give two report lines with equal text and raise Updated twice. Then it should change each of the four values in turn and expect the next line to show the new one, including a Skin and a PlayerName assigned from outside before a refresh that repeats them. If the logger can be substituted in tests, which I still have to check, asserting that two bonus-only refreshes pass the same string instance would cover the saving itself.

@@ -13,13 +13,31 @@
 {
     public class Account : IAccount
     {
+        private long _coins;
+        private long _playerId;
+        private string _playerName;
+        private int _skin;
+
+        // Report text for the current values, or null when it has to be built again. The setter
+        // of every value printed in it must clear it on a change.
+        private string _infoText;
+
         public Account()
         {
         }
 
         public event Action Updated;
 
-        public long Coins { get; private set; }
+        public long Coins
+        {
+            get { return _coins; }
+            private set
+            {
+                if (_coins == value) return;
+                _coins = value;
+                _infoText = null;
+            }
+        }
 
         public bool IsLoggedIn
         {
@@ -30,9 +48,27 @@
 
         public bool MapJoined { get; set; }
 
-        public long PlayerId { get; private set; }
+        public long PlayerId
+        {
+            get { return _playerId; }
+            private set
+            {
+                if (_playerId == value) return;
+                _playerId = value;
+                _infoText = null;
+            }
+        }
 
-        public string PlayerName { get; set; }
+        public string PlayerName
+        {
+            get { return _playerName; }
+            set
+            {
+                if (_playerName == value) return;
+                _playerName = value;
+                _infoText = null;
+            }
+        }
 
         public long SessionSecret { get; private set; }
 
@@ -40,7 +76,16 @@
 
         public long BonusTimeLeft { get; private set; }
 
-        public int Skin { get; set; }
+        public int Skin
+        {
+            get { return _skin; }
+            set
+            {
+                if (_skin == value) return;
+                _skin = value;
+                _infoText = null;
+            }
+        }
 
         public void ClearSession()
         {
@@ -65,9 +110,11 @@
             Skin = userAccountInfo.skin;
             PlayerName = userAccountInfo.nickname;
             BonusTimeLeft = userAccountInfo.regular_bonus_time_left;
-            Logger.LogToReport(Logger.LogComponents.Network, "Update account info: [player_id: " + PlayerId +
-                                                             ", player_name: " + PlayerName + ", skin: " + Skin +
-                                                             ", Coins: " + Coins + "]");
+            // Most refreshes leave the printed values alone, so the text is built only after a change.
+            var infoText = _infoText ?? (_infoText = "Update account info: [player_id: " + PlayerId +
+                                                     ", player_name: " + PlayerName + ", skin: " + Skin +
+                                                     ", Coins: " + Coins + "]");
+            Logger.LogToReport(Logger.LogComponents.Network, infoText);
             OnUpdated();
         }
 
